The editor tests cover the four file menus only for the case where the user picks a file. The commonest other path, closing the Open or Save dialog without choosing anything, is never exercised. Nothing checks that cancelling an export leaves the folder empty. Nothing checks that cancelling an import leaves the patterns and sequences as they were and shows no message. In particular, cancelling the file dialog must not be confused with the overwrite question. Each of the four menus should have its cancel path pinned down next to the existing cases.

Every file test in this class drives the menus through a ModalAnswerer. For a file dialog, ChooseFile types a path into the File name box and queues a click on the accept button. It returns DialogResult.None so the dialog stays open until that click lands. Any other modal window, such as a message box or the overwrite question, gets the otherResult it was handed. So every file dialog the tests see is answered by picking a file. The one exception is the bad-patterns test, which returns DialogResult.Cancel after a failed OK. It does that only to close a dialog that is still up after an error has been shown.

That leaves a plain gap. A user who opens Export Pattern, Export AL Waveform, Import Patterns or Import AL Waveform and then closes the dialog without a file takes a path no test touches. The menu handlers probably branch on the dialog's result. If one of them ignores a Cancel, the tests would not notice. A handler might write an empty or default file name, read a stale path, or put up an error box for "no file". The existing assertions only cover the picked-file path.

I want a second answerer next to ChooseFile. It says Cancel to any file dialog and OK to anything else, and I will call it CancelFile. It uses IsFileDialog, as ChooseFile does, to tell a file dialog from a message box. A Cancel returned from the answerer closes the dialog, which is exactly what the bad-file test already relies on. So no new mechanism is needed, only a one-line lambda. Returning OK for other windows matters for one reason. If a handler wrongly shows a message after a cancel, the answerer still records it in Messages, and the test can assert that Messages is empty.

The alternative would be a flag on ChooseFile that makes it cancel instead of typing a path. But ChooseFile's whole job is to type a path and press OK, and a cancel takes no path at all. A separate helper keeps each answerer's meaning obvious at the call site. It also leaves ChooseFile's signature and its otherResult default alone for the existing calls.

I would rather put the cancel checks into the tests that already set up each menu than write one new test per menu. Each scenario is already built there: a selected pattern to export, a sequence to export, a fresh target to import into. Each check asserts the cancelled state and then goes on to the existing successful step, which proves the same form still works after a cancel. That is a stronger claim than a cancel on a throwaway form.

For Export Pattern, the existing test builds the form with ChooseFile wrapped around the whole block, selects item 0 and clicks the menu. I split that block. First a CancelFile answerer is active for one click, and Messages must be empty. Then Directory.GetFiles on the test's own folder must be empty. That folder is fresh per instance and nothing has been written to it yet, so any file at all would mean the cancel wrote something. Then the ChooseFile export runs as before, and the Assert.True(File.Exists(file)) after the block still holds.

For Export AL Waveform the shape is the same. Before, the form and ChooseFile share one using statement around a single ClickMenu. After, a cancelled click must show no message and leave the folder empty. Then the ChooseFile click writes wave.xad as before, so the import half of that test is unchanged.

Import Patterns gets two checks because it has two states worth pinning. In the fresh target, a cancelled import must leave target.PatternList.Count at 0 and show nothing. Then the real import must bring it to 1, as the test already asserts. The second check is subtler. After the pivots of "ramp" are cleared, the name exists, and the next picked file would raise the overwrite question. A cancel of the file dialog itself must not reach that question. Messages must be empty, whereas the following Cancel-the-question case asserts Assert.Single on its messages. The cleared shape must still hold 0 pivots. This shows that closing the dialog and declining the overwrite are two different paths. Only the second one asks anything.

Import AL Waveform also gets two checks. In the fresh target of the round-trip test, a cancelled import must leave form.EditorUI.SequenceEditUI.NumberOfColumns at 0 and show no message. The fresh start has no columns, as the column-insert test shows when one insert gives 1. Then the ChooseFile import must still give 3 columns. The fresh target has nothing to lose, though. So the stronger check goes into the bad-file test, where the data holds "keep" and two added columns. After both bad files have each produced their single error, a cancelled import must add no message. It must also leave PatternList.Count at 1 and SequenceLength at 2. That separates "cancel" from "error" on data that a wrong handler could actually damage.

For example, take the Export Pattern test with the folder empty and "ramp" selected. Today the only click answers the dialog with the path ramp.xap, and the folder then holds that one file. With the new lines, the first click is answered Cancel, and the expected state is an empty folder with zero messages. The second click then gives the same one file as before. In the bad AL Waveform test, after notes.xad and wave.xad, the data holds one pattern and two columns. A cancelled third import must leave exactly that: 1 and 2, with no message recorded.

None of this loosens an existing assertion. Every old check still runs, in the same order and against the same state, because each cancel step is placed before the step whose outcome it must not disturb. The overwrite cancel is the one exception: it comes after the Clear(), and it re-asserts the cleared count that the next step already expects. The helper changes nothing for other tests. The per-test folder cleanup in Dispose already removes anything a faulty cancel might write, so a failure cannot leak into another test.

@@ -69,6 +69,13 @@
             });
         }
 
+        /// <summary>Answers a file dialog with Cancel, as a user who closes it without picking a file; other modal windows get OK.</summary>
+        private static ModalAnswerer CancelFile()
+        {
+            // Cancel closes the dialog at once; any message that follows is still recorded.
+            return new ModalAnswerer(form => IsFileDialog(form) ? DialogResult.Cancel : DialogResult.OK);
+        }
+
         private static IAlwgPattern AddPattern(IAlwgData data, string name, params double[] timesAndVoltages)
         {
             IAlwgPattern pattern = data.PatternList.CreatePattern(name);
@@ -112,17 +119,31 @@
             // and signs.
             AddPattern(source, "ramp", 0, 0, 1e-6, 2.5, 3.25e-6, -1.5);
             using (AlwgEditorForm form = Program.CreateEditor(source))
-            using (ChooseFile(file))
             {
                 form.Show();
                 form.EditorUI.PatternEditUI.PatternListView.Items[0].Selected = true;
-                ClickMenu(form, "menuItem_File_ExportPattern");
+                // Closing the dialog without a file writes nothing and shows no message.
+                using (ModalAnswerer answerer = CancelFile())
+                {
+                    ClickMenu(form, "menuItem_File_ExportPattern");
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Empty(Directory.GetFiles(folder));
+                using (ChooseFile(file))
+                    ClickMenu(form, "menuItem_File_ExportPattern");
             }
             Assert.True(File.Exists(file));
 
             IAlwgData target = Program.CreateData();
             using (AlwgEditorForm form = Program.CreateEditor(target))
             {
+                // Closing the dialog without a file imports nothing and shows no message.
+                using (ModalAnswerer answerer = CancelFile())
+                {
+                    ClickMenu(form, "menuItem_File_ImportPatterns");
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Equal(0, target.PatternList.Count);
                 using (ChooseFile(file))
                     ClickMenu(form, "menuItem_File_ImportPatterns");
                 Assert.Equal(1, target.PatternList.Count);
@@ -131,6 +152,14 @@
 
                 // the name exists now: Cancel keeps the pattern, OK replaces its pivots in place
                 ((IAlwgTimeAndVoltagePivotList)imported.Shape).Clear();
+                // Closing the file dialog is not the overwrite question: nothing is asked and the
+                // cleared pattern stays cleared.
+                using (ModalAnswerer answerer = CancelFile())
+                {
+                    ClickMenu(form, "menuItem_File_ImportPatterns");
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Equal(0, ((IAlwgTimeAndVoltagePivotList)imported.Shape).Count);
                 using (ModalAnswerer answerer = ChooseFile(file, DialogResult.Cancel))
                 {
                     ClickMenu(form, "menuItem_File_ImportPatterns");
@@ -161,12 +190,28 @@
             sequences[1][1] = a; sequences[1][2] = b;
             sequences.RepetitionList[0] = 3; sequences.RepetitionList[2] = 1000;
             using (AlwgEditorForm form = Program.CreateEditor(source))
-            using (ChooseFile(file))
-                ClickMenu(form, "menuItem_File_ExportALWaveform");
+            {
+                // Closing the dialog without a file writes nothing and shows no message.
+                using (ModalAnswerer answerer = CancelFile())
+                {
+                    ClickMenu(form, "menuItem_File_ExportALWaveform");
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Empty(Directory.GetFiles(folder));
+                using (ChooseFile(file))
+                    ClickMenu(form, "menuItem_File_ExportALWaveform");
+            }
 
             IAlwgData target = Program.CreateData();
             using (AlwgEditorForm form = Program.CreateEditor(target))
             {
+                // Closing the dialog without a file adds no column and shows no message.
+                using (ModalAnswerer answerer = CancelFile())
+                {
+                    ClickMenu(form, "menuItem_File_ImportALWaveform");
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Equal(0, form.EditorUI.SequenceEditUI.NumberOfColumns);
                 using (ChooseFile(file))
                     ClickMenu(form, "menuItem_File_ImportALWaveform");
                 Assert.Equal(3, form.EditorUI.SequenceEditUI.NumberOfColumns);
@@ -297,6 +342,15 @@
                     // were.
                     Assert.Equal(2, data.PatternSequenceList.SequenceLength);
                 }
+
+                // Closing the dialog without a file neither shows an error nor touches the data.
+                using (ModalAnswerer answerer = CancelFile())
+                {
+                    ClickMenu(form, "menuItem_File_ImportALWaveform");
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Equal(1, data.PatternList.Count);
+                Assert.Equal(2, data.PatternSequenceList.SequenceLength);
             }
         }
     }
